On the Wisconsin Schedule MA-A screen, a missing name or a bad FEIN is only pointed out when the user saves or uses one of the business-income buttons, long after leaving the field. Mark each of these two fields as soon as the user leaves it, and clear the mark once it is corrected. Saving and moving between screens should behave as they do now.

The validation routine already knows how to look at one field at a time. ValidateInputs takes a strCheckName, and its comment says that "ALL" checks both fields while a control name checks only that field. What is missing is anything that asks for a single field. The handlers the constructor attaches at this point cover the radio group, the save button, the checkbox and the business-income list with its buttons, but neither txtwiagentityname nor txtwiagfein. So a user who skips the name and fills in the rest of the schedule finds out only when a save runs the full check.

I attach a Leave handler to each of the two fields, in the block that runs after the loaded values are in place, so loading cannot trigger a check. Leave suits this better than checking on every text change, because a half-typed FEIN would turn red while the user is still typing. Each handler passes its field's name as a literal, the same spelling ValidateInputs expects, and the rules and messages stay in that one routine. A separate set of checks for leaving a field could drift away from what the save enforces.

The delicate part is blnErrFlag. ValidateInputs clears it on its first line, and the flag also tells the navigation handlers whether to leave the screen. If a Leave event arrives after a failed update has set it, a passing single-field check would wipe that failure out. CheckFieldOnLeave therefore remembers the flag, runs the check and puts the old value back, so leaving a field only ever changes the marks. It also returns at once when the control is disposing or disposed, since tearing down the screen can move the focus and there is nothing left worth marking.

Take rdoWISchMAAInd at "1", a blank name and blnErrFlag at false. Today, tabbing out of the name leaves it unmarked. With the handlers, ValidateInputs runs with "txtwiagentityname", the name is marked, the FEIN is left alone, and blnErrFlag is still false afterwards. If the user then types a name and leaves again, the field goes back to white and loses its error text. With the indicator at "0", ValidateInputs checks no fields, so leaving either one marks nothing. One visible consequence is that tabbing through an empty name on a fresh schedule marks it straight away, which I accept for a required field.

A test should leave each field blank and then filled, and confirm that only that field's mark changes. It should also set blnErrFlag to true, leave a valid field and find the flag still true, and repeat the blank case with the indicator at "0" to see no mark. The flow classes and the module tests create this screen with the parameterless constructor, and that call stays as it is.

@@ -142,6 +142,10 @@
             rdoWISchMAAInd.ValueChanged += new System.EventHandler(this.rdoWISchMAAInd_ValueChanged);
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             chkWiSollavikInd.CheckedChanged += new EventHandler(this.chkWiSollavikInd_CheckedChanged);
+            // The two fields that ValidateInputs checks are also checked one by one when the user
+            // leaves them.
+            txtwiagentityname.Leave += new EventHandler(this.txtwiagentityname_Leave);
+            txtwiagfein.Leave += new EventHandler(this.txtwiagfein_Leave);
             this.lvwWIBussIncDet.DoubleClick += new EventHandler(this.lvwWIBussIncDet_DoubleClick);
             this.cmdWIBussIncAdd.Click += new EventHandler(this.cmdWIBussIncAdd_Click);
             this.cmdWIBussIncEdit.Click += new EventHandler(this.cmdWIBussIncEdit_Click);
@@ -431,6 +435,33 @@
         }
 
         /// <summary>
+        /// Checks only the name when the user leaves it.
+        /// </summary>
+        private void txtwiagentityname_Leave(object sender, EventArgs e)
+        {
+            CheckFieldOnLeave("txtwiagentityname");
+        }
+        /// <summary>
+        /// Checks only the FEIN when the user leaves it.
+        /// </summary>
+        private void txtwiagfein_Leave(object sender, EventArgs e)
+        {
+            CheckFieldOnLeave("txtwiagfein");
+        }
+        /// <summary>
+        /// Marks or clears one field without touching the outcome of the last save: blnErrFlag is
+        /// put back afterwards, because the navigation handlers rely on it.
+        /// </summary>
+        private void CheckFieldOnLeave(string strCheckName)
+        {
+            // Disposing the screen can move the focus; nothing needs marking then.
+            if (this.Disposing || this.IsDisposed) return;
+            Boolean blnPrevErrFlag = blnErrFlag;
+            ValidateInputs(strCheckName);
+            blnErrFlag = blnPrevErrFlag;
+        }
+
+        /// <summary>
         /// Clears blnErrFlag first and checks fields only while rdoWISchMAAInd is "1"; with any
         /// other value, validation always passes. "ALL" checks both fields, while a control name
         /// checks only that field. Each checked field is first reset to white, with its error text
